A door sent to OPENING or CLOSING never finishes. UpdateObjectState only raises the animation flag and shows or hides the open sprite. Nothing moves the door on to OPENED or CLOSED, so the door stays in the transitional state until some caller sets the final state by hand. Nothing on screen shows the door moving either.

Transitional states should play out over a configurable time. The open door should visibly swing open or shut, then settle in OPENED or CLOSED on its own. Callers should be able to read the progress and be told when the door has settled.

Today UpdateObjectState treats OPENING and CLOSING as one-shot switches. Both set m_objAnimState to STARTED. OPENING unhides the open door sprite and CLOSING hides it, and nothing else happens. The class has no per-frame hook, no timer and no place where the flag ever returns from STARTED except RestoreOriginalState and Reset. A door put into OPENING therefore reports OPENING and STARTED forever. Its closed sprite and image keep whatever visibility they had until something calls UpdateObjectState(OPENED) from outside. The game code I know of calls UpdateObjectState with OPENED and CLOSED directly, which is probably why the gap has gone unnoticed. Still, the transitional states exist in the enum and in the switch, and the animation flag exists, yet neither leads anywhere.

The natural home for the missing behaviour is the component itself. MatchObject is already a MonoBehaviour that owns all of its sprites, so an Update method can advance a timer with Time.deltaTime while the door is OPENING or CLOSING. When the time is up, it calls UpdateObjectState with the final state. That reuses the OPENED and CLOSED cases exactly as they are, with the same sprite, image and overlay visibility, rather than duplicating them. I would rather not push a coroutine or a timer into the game class. Every door would then need external bookkeeping for something that is purely its own visual transition.

For the visual I only rely on what this class already calls on gtSprite: hidden and SetScale. While the door is transitional, the open door sprite's horizontal scale sweeps between zero and the scale last applied through SetScale. OPENING starts at zero and grows, so the open door widens over the still-visible closed door. CLOSING starts at full width and shrinks. This needs the base scale, which the class does not keep today. SetScale forwards sx and sy to the sprites and uses them for the hit rectangle, then forgets them. I will record them in a new m_scale field that starts at one in the constructor. The hit rectangle is built from the closed sprite's width and height, and the closed sprite is never scaled by the animation, so Rectangle and click handling are unaffected by the sweep.

CLOSING currently hides the open sprite immediately. With a sweep, that would leave nothing to animate, so CLOSING now keeps the open sprite visible at full scale and lets it shrink. That is the one visible behaviour change for a caller who already uses CLOSING. It is exactly what the task asks for, and the door still ends up CLOSED with the open sprite hidden, through the existing CLOSED case. The comment above the transitional case describes the old toggle, so I rewrite it. The closed door, image and overlay still keep their visibility during the transition, and that part of the comment stays true.

Any path that ends a transition early has to put the open sprite's scale back. Otherwise a door that is forced to OPENED halfway through would show a half-width open door for good. The CLOSED and OPENED cases both call a small helper that reapplies m_scale to the open sprite. RestoreOriginalState does the same, since it resets the look and clears the flag. Reset goes through UpdateObjectState(CLOSED), so it is covered without its own change. The helper null-checks the open sprite even though UpdateObjectState already returns early without it, because RestoreOriginalState and future callers should not depend on that.

Update runs only when a transition is really in progress. That means the flag is STARTED, m_state is OPENING or CLOSING, and both door sprites exist. I check the state and not just the flag, because the flag is sticky. ResetDoorState and direct UpdateObjectState(CLOSED) calls store CLOSED but deliberately leave m_objAnimState alone, as the existing RestoreOriginalState comment says. Without the state check, a door reset that way would keep ticking. I also skip while m_isHidden is true. Show(false) already deactivates the game object, which stops Update anyway, but the explicit check keeps a hidden door from unhiding its sprites through the OPENED case if it is somehow updated. When Show(true) brings it back, the sweep resumes where it paused.

On completion, Update calls UpdateObjectState with the final state and sets the flag back to NONE. It then raises a new DoorAnimationFinished event carrying the door and the settled state. I clear the flag before raising the event so that a handler can immediately start another transition. For example, it can send a mismatched door straight into CLOSING, and that fresh STARTED is not overwritten. The event uses Action with two type arguments, which comes from the System namespace the class already imports.

The duration is configurable through a DoorAnimDuration property that clamps negative values to zero. It defaults to 0.3 seconds through a private constant set in the constructor. A duration of zero is legal and means the door settles on the first Update after the transition starts. The progress property returns 1 in that case instead of dividing by zero. Progress is otherwise elapsed time over duration, clamped to the range 0 to 1, and it reads 0 whenever no transition is running. A companion IsDoorAnimating property exposes the same condition that Update uses, so callers can block input on it if they want to.

The timer restarts whenever UpdateObjectState receives OPENING or CLOSING, even if the door is already in that state. Repeating the call replays the sweep from its start rather than jumping. Overshoot on a long frame is harmless. Progress is clamped, so a frame that pushes elapsed past the duration simply finishes the door at that point.

Here are two concrete cases with the default duration and an unscaled door. Under the present lines, UpdateObjectState(OPENING) shows the open sprite at full scale, and one second later the door is still OPENING with the flag STARTED and the image hidden. Under the new lines, the open sprite starts at x scale 0. After frames totalling 0.15 seconds it sits at 0.5. Once 0.3 seconds have accumulated, the OPENED case hides the closed sprite, shows the image and restores the scale to 1. The flag reads NONE, and DoorAnimationFinished fires with OPENED.

For CLOSING after SetScale(0.8, 0.8), the open sprite stays visible at x 0.8. It is 0.4 at 0.15 seconds and the y scale holds at 0.8 throughout. At the end, CLOSED hides it, shows the closed sprite and resets it to 0.8 wide.

Callers that use OPENED and CLOSED directly see no difference apart from a redundant SetScale on the open sprite to the scale it already has. The hit-rectangle test, the CLOSED-and-IsAvailable click check, RestoreOriginalState and Reset all behave as before. A click check that looks for CLOSED also naturally ignores a door mid-sweep.

One loose end stays acceptable. Setting the state property directly bypasses all visuals, as it always has. If someone assigns a non-transitional state through it mid-sweep, the open sprite keeps its partial scale until the next UpdateObjectState call.

Tests should pin down several things. A door sent to OPENING reaches OPENED with the flag NONE after enough Update time, and the event fires exactly once with OPENED. CLOSING reaches CLOSED the same way. A zero duration settles on the first Update. Forcing OPENED mid-sweep restores the open sprite's scale, and no event fires afterwards. ResetDoorState after a started transition leaves DoorAnimState at STARTED while IsDoorAnimating is false. A hidden door does not advance.

@@ -6,6 +6,9 @@
  * SetPosition and SetScale move every owned sprite together and rebuild the padded hit rectangle
  * from the closed sprite's size. The grid cell and the list of paired cells are plain data kept
  * alongside, and Reset clears them.
+ * The transitional states OPENING and CLOSING are timed: Update sweeps the open door sprite's
+ * horizontal scale over DoorAnimDuration seconds, then settles the door in OPENED or CLOSED and
+ * raises DoorAnimationFinished.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,23 @@
 	private Rect m_objectRect;
 	
 	private MatchingObjectAnimState m_objAnimState;
+	
+	/// <summary>
+	/// Seconds an OPENING or CLOSING door takes to settle unless DoorAnimDuration is changed.
+	/// </summary>
+	private const float DEFAULT_DOOR_ANIM_DURATION = 0.3f;
+	private float m_doorAnimDuration;
+	private float m_doorAnimElapsed;
+	/// <summary>
+	/// Scale last passed to SetScale; the open door sweeps towards and back from its x value.
+	/// </summary>
+	private Vector2 m_scale;
+	
+	/// <summary>
+	/// Raised from Update when a timed OPENING or CLOSING ends, with the state the door settled
+	/// in (OPENED or CLOSED).
+	/// </summary>
+	public event Action<MatchObject, State> DoorAnimationFinished;
 
 	private bool m_isHidden;
 	private bool m_availableToClick;
@@ -51,6 +71,9 @@
 		m_state = State.NONE;
 		m_pairs = new List<RowColInfo>();
 		m_availableToClick = true;
+		m_doorAnimDuration = DEFAULT_DOOR_ANIM_DURATION;
+		m_doorAnimElapsed = 0.0f;
+		m_scale = Vector2.one;
         m_position = Vector2.zero;
         // Until SetPosition or SetScale runs, Rectangle is this zero-size rect at (480, 320).
         m_objectRect = new Rect(480.0f, 320.0f, 0.0f, 0.0f);
@@ -225,6 +248,9 @@
 
 	public void SetScale(float sx, float sy)
 	{
+		m_scale.x = sx;
+		m_scale.y = sy;
+		
 		if(m_objectCloseSprite)
 			m_objectCloseSprite.SetScale(sx, sy);
 		if(m_objectOpenSprite)
@@ -287,6 +313,7 @@
 		{
 			case State.CLOSED:
 			{
+				RestoreOpenSpriteScale();
 				m_objectOpenSprite.hidden = true;
 				m_objectCloseSprite.hidden = false;
 				if(null != m_objectImageSprite)
@@ -296,24 +323,29 @@
 					m_objectDisabledPreviewSprite.hidden = true;
 				
 			}break;
-			// Transitional states only set the animation flag and toggle the open sprite; the
-			// closed door, image and overlay keep their current visibility.
+			// Transitional states set the animation flag, restart the timer and show the open
+			// door at the start of its sweep (zero width when opening, full width when closing);
+			// the closed door, image and overlay keep their current visibility until Update
+			// settles the door in OPENED or CLOSED.
 			case State.OPENING:
 			case State.CLOSING:
 			{
 				m_objAnimState = MatchingObjectAnimState.STARTED;
+				m_doorAnimElapsed = 0.0f;
+				m_objectOpenSprite.hidden = false;
 				
 				if(objState == State.CLOSING)
 				{
-					m_objectOpenSprite.hidden = true;
+					m_objectOpenSprite.SetScale(m_scale.x, m_scale.y);
 				}
 				else if(objState == State.OPENING)
 				{
-					m_objectOpenSprite.hidden = false;
+					m_objectOpenSprite.SetScale(0.0f, m_scale.y);
 				}
 			}break;
 			case State.OPENED:
 			{
+				RestoreOpenSpriteScale();
 				m_objectOpenSprite.hidden = false;
 				m_objectCloseSprite.hidden = true;
 				if(null != m_objectImageSprite)
@@ -352,7 +384,83 @@
 		}
     }
 	
+	/// <summary>
+	/// Drives timed door transitions. While IsDoorAnimating holds and the door is not hidden, the
+	/// open door sprite's x scale follows DoorAnimProgress; once it reaches 1 the door settles in
+	/// OPENED or CLOSED, the animation flag returns to NONE and DoorAnimationFinished is raised.
+	/// </summary>
+	void Update()
+	{
+		if(!IsDoorAnimating || m_isHidden)
+			return;
+		
+		m_doorAnimElapsed += Time.deltaTime;
+		float progress = DoorAnimProgress;
+		
+		if(progress < 1.0f)
+		{
+			float openAmount = (m_state == State.OPENING) ? progress : 1.0f - progress;
+			m_objectOpenSprite.SetScale(m_scale.x * openAmount, m_scale.y);
+			return;
+		}
+		
+		State finalState = (m_state == State.OPENING) ? State.OPENED : State.CLOSED;
+		UpdateObjectState(finalState);
+		// Cleared before the event so a handler can start the next transition straight away.
+		m_objAnimState = MatchingObjectAnimState.NONE;
+		
+		if(null != DoorAnimationFinished)
+			DoorAnimationFinished(this, finalState);
+	}
+	
+	private void RestoreOpenSpriteScale()
+	{
+		if(null != m_objectOpenSprite)
+			m_objectOpenSprite.SetScale(m_scale.x, m_scale.y);
+	}
+	
 	public MatchingObjectAnimState DoorAnimState {get { return m_objAnimState; } }
+	
+	/// <summary>
+	/// Seconds a transition takes; negative values are stored as zero, which settles the door on
+	/// the first Update after the transition starts.
+	/// </summary>
+	public float DoorAnimDuration
+	{
+		get { return m_doorAnimDuration; }
+		set { m_doorAnimDuration = Mathf.Max(0.0f, value); }
+	}
+	
+	/// <summary>
+	/// True only while the flag is STARTED and the door is OPENING or CLOSING, so a door stored as
+	/// CLOSED through ResetDoorState does not count even though its flag stays STARTED.
+	/// </summary>
+	public bool IsDoorAnimating
+	{
+		get
+		{
+			return m_objAnimState == MatchingObjectAnimState.STARTED
+				&& (m_state == State.OPENING || m_state == State.CLOSING)
+				&& null != m_objectOpenSprite && null != m_objectCloseSprite;
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of the running transition from 0 to 1, or 0 when no transition is running.
+	/// </summary>
+	public float DoorAnimProgress
+	{
+		get
+		{
+			if(!IsDoorAnimating)
+				return 0.0f;
+			
+			if(m_doorAnimDuration <= 0.0f)
+				return 1.0f;
+			
+			return Mathf.Clamp01(m_doorAnimElapsed / m_doorAnimDuration);
+		}
+	}
 	
 	/// <summary>
 	/// Shows the closed look and clears the animation flag but leaves m_state as it was.
@@ -365,6 +473,9 @@
 		
 		m_objectCloseSprite.hidden = false;
 		m_objectOpenSprite.hidden = true;
+		// A sweep interrupted here must not leave the open door at a partial width.
+		RestoreOpenSpriteScale();
+		m_doorAnimElapsed = 0.0f;
 		
 		if(null != m_objectImageSprite)
 			m_objectImageSprite.hidden = true;
